The settings popup offers no way to back out. Both of its buttons submit, so a player who touched a graphics or language option by mistake has to save it, and a changed language closes the whole app. Music and sound switches are worse still, as they are applied and saved the moment they are flipped.

Please let the popup carry a cancel button that closes it with nothing changed: audio as it was when the popup opened, graphics and language not saved, no restart of graphics, no quitting. Popups laid out without such a button must keep working as they do today.

The popup has two clickable responses, confirm1 and confrim2, and Awake wires both of them to OnSubmit. Submit, as the header comment puts it, saves graphics and language, reinitialises graphics, quits the app when the language changed and then closes the popup. Nothing in that click wiring leads to a close without a save, so a player who opens settings only to look, or who taps the wrong language, has no harmless exit.

The audio half needs different treatment from the rest. The bgm and sfx toggles have onValueChanged listeners, and the header says they take effect and are saved at once. By the time a player decides to back out, the audio change has already happened. A cancel that merely closes the popup would therefore drop graphics and language choices but keep the audio ones, which is a confusing half measure. Cancel has to undo audio actively and simply not save the others.

That calls for a record of how things stood when the popup came up. The right moment is the very end of ImplentOnRender, after OnBGMChange and OnSFXChange have been called with the audio manager's own flags. Any earlier and the record could catch a state that the rest of the render still alters. So RememberOpenedState is the last thing the render does, and it stores the two audio flags, the active position of each group in groupList and the active position in groupLanguage.

For audio I record isBGMOn and isSFXOn from the audio manager and not the isOn values of the toggles. The two lines just before the record re-apply the manager's flags, so those flags are what is really in force. If a toggle and its flag ever disagree after a render, what the player hears follows the flag, and that is what cancel should bring back.

To undo audio I assign the recorded values to bgm.isOn and sfx.isOn and let the listeners registered in Awake do the work. They already are the route by which a flip is applied and saved, so going through them puts back the sound, the stored preference and the look of the toggle together. Writing the preferences directly from the cancel path would duplicate that logic and leave the toggle showing something else. Assigning a Toggle the value it already has raises no event, so when the switch matches the record the music is not started over.

An alternative is to defer audio until submit, like the graphics. That would make cancel trivial, but it would take away the immediate feedback of hearing the music stop, and it would change what existing popups do. Another is to reload everything from PlayerPrefs on cancel. That cannot work for audio, because the preference has already been overwritten by the flip that cancel is meant to undo. A small in-memory record avoids both problems.

The graphics and language groups might seem to need nothing, since cancel never saves them. However, a group with nothing saved probably keeps whatever toggles it has on the next render, and if the popup object is reused between openings, an abandoned choice would show up again and be saved by a later submit. Restoring the groups on cancel closes that gap whether or not the object is kept alive, so I restore them as well as the audio.

The two group methods count differently, and this is the easiest thing to get wrong. GetActiveToggle gives a position starting at 1, or -1 when nothing is selected, while SetActiveToggle takes an index starting at 0. RestoreGroup does that conversion in one place: a positive recorded position becomes position minus one, and anything else becomes -1, which turns every toggle off. Without the special case a recorded -1 would turn into -2, a value I do not want to rely on the group to tolerate.

RestoreGroup also returns early when the group's current position equals the recorded one. An untouched group is left alone, so any toggle events that SetActiveToggle may raise do not fire for nothing. It takes the group and the position as parameters because the graphics groups and the language group need exactly the same treatment.

Take a player who opens the popup with music on, the first graphics group at position 2 and language at position 1, then flips music off and picks graphics position 3 and language position 2. Today the only buttons wired are the confirming ones, so leaving through them saves 3 and 2, quits the app because the language differs, and music stays off. With a cancel button the record holds true, 2 and 1. Cancel sets bgm.isOn to true, which switches music back on through its listener, calls SetActiveToggle(1) on the graphics group and SetActiveToggle(0) on the language group, and closes the popup. Neither the graphics initialisation nor QuitApp is reached.

Now take a graphics group that has no toggle on when the popup opens. The record for it is -1. If the player picks position 1 and cancels, the current position 1 differs from -1, so SetActiveToggle(-1) is called and the group is empty again. If the player touches nothing, -1 equals -1 and SetActiveToggle is not called at all. In both cases the preference for that group is left as it was.

The button itself has to be optional. Existing layouts have no object to assign, so cancelBtn is empty there, and an unconditional AddEvent would throw in Awake before the toggle listeners are registered. The null check around that call is what keeps such popups working: they get their two submit buttons and the audio listeners just as now. The recording at the end of the render still runs for them, but it only reads values and has no effect on what is shown or saved.

Closing uses the same LuaCavManager.PopCavNode(1) call that ends OnSubmit, so both exits leave the popup stack in the same state. OnSubmit itself keeps its behaviour. One assumption remains to be checked: that the render runs once per opening. If something re-rendered the popup while it is open, the record would be taken again, and cancel would return to that later audio state.

A test should pin down the cancel path for each kind of control: flipped music and sound return both in the manager's flags and in the stored preferences, while changed graphics and language leave their preferences alone and the app running. It should also cover the group that starts with nothing selected, a cancel with no changes that leaves the music playing without a restart, and a popup with no cancel button that still comes up and submits. The one step outside the code is to place a button in the layout and assign it; its label belongs to that layout, so I add no text key for it here.

@@ -3,6 +3,8 @@
  * the UI is loaded from PlayerPrefs and then the audio manager's current flags are re-applied.
  * Audio toggles take effect and are saved at once. Submit saves graphics and language,
  * reinitialises graphics, quits the app when the language changed, and then closes the popup.
+ * Cancel, where the popup has such a button, puts audio and all toggles back to what they were
+ * when the popup was rendered, and closes it without saving graphics or language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public UIBPToggleGroup groupLanguage;
     public SingleUIResponse confirm1;
     public SingleUIResponse confrim2;
+    // Optional. A popup without a cancel button leaves this empty.
+    public SingleUIResponse cancelBtn;
     public Toggle bgm;
     public Toggle sfx;
     public Text Text1;
@@ -22,12 +26,25 @@
     public Text Text4;
     public Text Text5;
 
+    // The state right after the popup was rendered, which cancel goes back to.
+    // Toggle positions are kept as GetActiveToggle returns them: 1-based, or -1 for none.
+    bool openedBgmOn;
+    bool openedSfxOn;
+    int[] openedGraphics;
+    int openedLanguage;
+
     protected override void Awake()
     {
         base.Awake();
 
         confrim2.AddEvent(OnSubmit, EventTriggerType.PointerClick);
         confirm1.AddEvent(OnSubmit, EventTriggerType.PointerClick);
+
+        // Layouts without a cancel button can only be submitted.
+        if (cancelBtn != null)
+        {
+            cancelBtn.AddEvent(OnCancel, EventTriggerType.PointerClick);
+        }
 
         bgm.onValueChanged.AddListener(OnBGMChange);
         sfx.onValueChanged.AddListener(OnSFXChange);
@@ -107,6 +124,28 @@
         //View the toggle States
         OnBGMChange(SingletonBase<AudioManager>.GetInstance().isBGMOn);
         OnSFXChange(SingletonBase<AudioManager>.GetInstance().isSFXOn);
+
+        // Must stay last, so that the toggles and the audio flags are all in place.
+        RememberOpenedState();
+    }
+
+    /// <summary>
+    /// Records the audio flags and the selected toggles, so that OnCancel can bring them back.
+    /// </summary>
+    void RememberOpenedState()
+    {
+        // The flags are what is really in force, so they are recorded and not the toggles.
+        openedBgmOn = SingletonBase<AudioManager>.GetInstance().isBGMOn;
+        openedSfxOn = SingletonBase<AudioManager>.GetInstance().isSFXOn;
+
+        openedGraphics = new int[groupList.Length];
+
+        for (int i = 0; i < groupList.Length; i++)
+        {
+            openedGraphics[i] = groupList[i].GetActiveToggle();
+        }
+
+        openedLanguage = groupLanguage.GetActiveToggle();
     }
 
     /// <summary>
@@ -203,4 +242,49 @@
 
         LuaCavManager.PopCavNode(1);
     }
+
+    /// <summary>
+    /// Closes the popup and leaves every setting as it was when the popup was rendered.
+    /// </summary>
+    void OnCancel()
+    {
+        RestoreOpenedState();
+
+        LuaCavManager.PopCavNode(1);
+    }
+
+    void RestoreOpenedState()
+    {
+        // Audio changes are already applied and saved, so they have to be undone. The listeners
+        // from Awake do that, and they only fire when the value actually changes.
+        bgm.isOn = openedBgmOn;
+        sfx.isOn = openedSfxOn;
+
+        // Graphics and language were never saved, but a group with nothing saved keeps its
+        // toggles on the next render, so an abandoned choice must not stay selected.
+        for (int i = 0; i < groupList.Length; i++)
+        {
+            RestoreGroup(groupList[i], openedGraphics[i]);
+        }
+
+        RestoreGroup(groupLanguage, openedLanguage);
+    }
+
+    void RestoreGroup(UIBPToggleGroup group, int openedToggle)
+    {
+        if (group.GetActiveToggle() == openedToggle)
+        {
+            return;
+        }
+
+        // SetActiveToggle takes a 0-based index, and -1 turns every toggle off.
+        int index = -1;
+
+        if (openedToggle > 0)
+        {
+            index = openedToggle - 1;
+        }
+
+        group.SetActiveToggle(index);
+    }
 }
